When an access security association has no AssocId, reading its entity key fails with a bare null reference error. When its record clashes with one the data context already tracks, the copy fails with an error that does not say which association is involved. Both failures should identify the association by its ids. The clash must still surface as the same exception type, so existing handlers keep working.

There are two points where an association can fail because of its key, and neither tells whoever reads the error much. The EntityKey getter calls ToString on AssocId directly, so a null id ends in a NullReferenceException. That looks like a programming slip rather than an entity whose id has not been set. The copy into a record ends with a plain Attach on the context's AccessSecurityDomains table. If the context already holds a different object with the same key, LINQ to SQL throws DuplicateKeyException with a generic text about the key being in use, and nothing in that text names the association.

This matters because associations are rarely handled alone. AccessSecurityRecord calls CreateRecord on an entity with a context, and that call probably ends up in this Attach, most likely as one of several copied together. A generic message then leaves the reader guessing which one clashed. AssocId, AccessId and GroupId are what identify the link, so those are the values I want in both messages.

For the getter, I throw InvalidOperationException when AssocId is null, since the entity's state is at fault and no argument is involved. Returning null or an empty string would be quieter, but a missing key would then pass for a usable one further on. The exception type does change there, which is intended; I doubt that anything relies on catching NullReferenceException from a property, but a search for such a handler is worthwhile. For the attach, I catch only DuplicateKeyException and throw a new one of the same type, with the target as the duplicate object and the caught exception as the inner one. Existing catch clauses still match, and the library's own text survives underneath. Checking for a clash beforehand would mean querying the table, which costs a round trip and could still disagree with what the context tracks.

Take an association with AssocId null, AccessId "a1" and GroupId "g7". Today EntityKey gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message contains 'a1' and 'g7'. With AssocId "x5" the getter returns "x5" both before and after, and an empty string still comes back as an empty string, because only null is rejected. If "x5" is copied into a context that already tracks another record under that key, the DuplicateKeyException now names 'x5' along with both other ids. An AccessId or GroupId that is itself null simply shows as empty quotes, so building the message cannot fail on it.

Any other exception from Attach, such as the one for an object that is already attached, passes through untouched, because the new text would be wrong for it. Tests should pin down the null and empty cases of EntityKey, and a second copy of the same association into one context. That last test should check the exception type, the ids in the message, the target as the duplicate object and the presence of the inner exception.

@@ -191,9 +191,17 @@
         {
             get
             {
-                // AssocId must be set before this is read, because a null AssocId makes the
-                // ToString call throw NullReferenceException.
-                return this.AssocId.ToString();
+                // AssocId must be set before this is read. Without it there is no key to return,
+                // so the error names the two ends of the association to help find the entity.
+                string key = this.AssocId;
+                if ((key == null))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The association has no AssocId, so it has no entity key (AccessId '{0}', GroupId '{1}').",
+                        this.AccessId,
+                        this.GroupId));
+                }
+                return key;
             }
         }
         
@@ -530,7 +538,23 @@
             target.EncodingType = this.EncodingType;
             // Attaching registers the target with the context's AccessSecurityDomains table as an
             // existing entity rather than queuing it as an insert.
-            context.AccessSecurityDomains.Attach(target);
+            try
+            {
+                context.AccessSecurityDomains.Attach(target);
+            }
+            catch (DuplicateKeyException ex)
+            {
+                // The exception type is kept for existing handlers; only the message is replaced,
+                // because the library's own text does not say which association clashed.
+                throw new DuplicateKeyException(
+                    target,
+                    String.Format(
+                        "Cannot attach association '{0}' (AccessId '{1}', GroupId '{2}'): the context already tracks another record with the same key.",
+                        this.AssocId,
+                        this.AccessId,
+                        this.GroupId),
+                    ex);
+            }
             return;
         }
     }
